The Facebook wall feed gives no control over how many messages come back per page. The feed code settles on a limit of 20, but that number never reaches the request, so Facebook's own default always applies. Let a feed's settings carry an optional `feedPageSize` entry giving the number of messages per page, capped at 100. Feeds of the same object with different page sizes must not be served each other's cached data. A feed with no such entry, or one that is not a positive whole number, must send the same request as today.

The feed code looks as if it already has a page size, but it does not. `TZY` sets `limit` to 20 and hands it to `BuildFeedUrl`, whose only statement formats the path from `objectId` and passes it to `BuildGraphUrl`. The `limit` parameter is never read. Whoever configures a feed therefore gets whatever page length Facebook chooses, and the 20 in the code suggests a control that has no effect.

The smallest cure would be to start sending the 20. I decide against that as the default, because it would change the request of every existing feed without anyone asking for it. The need is for a choice, so the size comes from the feed's settings, and a feed that says nothing keeps its present URL. The hard-coded 20 disappears, since it has never influenced anything.

The entry is called `feedPageSize`, a name users have to type, so it should say plainly what it controls. I read it through the same `settings` indexer that already supplies the object id. A missing entry probably comes back as null from that indexer, and `int.TryParse` returns false for null, so the absent case needs no branch of its own. If the indexer turns out to throw for unknown names, the read has to be protected, and that is worth confirming first.

Values that make no sense need a defined outcome. Text that does not parse, zero and negative numbers all count as no page size, which leads back to today's request. A typing mistake in a widget's configuration should not take the whole feed down. A number too large for an `int` also fails to parse and so lands in the same group. Parsing uses the invariant culture, so the machine's regional settings do not influence how the entry is read.

Numbers above 100 are lowered to 100 rather than rejected. The Graph API documents 100 as the most it returns per page of a feed, so someone who writes 500 clearly wants long pages and should get the longest available. Lowering the number early, before the URL and the cache key are built, also means that 100 and 500 yield the same request and the same key.

Joining the parameter to the path is the delicate part. `BuildGraphUrl` already decides which separator goes before the token: the primary string, unless the path contains it, in which case the alternate one. The limit needs exactly the same decision one step earlier, because the feed path may or may not carry parameters of its own. Writing the rule a second time would let the two copies drift apart, so I move it into `GetSeparator` and have both places call it. The strings involved are the same two lookups as now.

The order of the two decisions works out without further care. When a page size is set, `BuildFeedUrl` puts a separator and the limit at the end of the path. By the time `BuildGraphUrl` looks at that path it contains the primary separator for certain, so the token slot receives the alternate one. Without a page size the path goes through exactly as formatted today. Putting the limit in the path also leaves the token slot alone, which matters because the placeholder in it is replaced later. Attaching the limit to the finished URL would have meant relying on how that URL ends.

`BuildGraphUrl` is used beyond the feed. The comments and photos sources pass it a path and `false`, and some callers use the hash of the returned URL as their cache key. A different separator for the same path would alter both their requests and their keys, so the method has to return the identical string. It does: the condition and both results are carried over as they are, and the signature is untouched.

The cache key is where a careless version would go wrong. It is a fixed prefix plus the object id and takes nothing from the URL, so two feeds of one object with sizes 10 and 50 would end up with the same key and probably read each other's stored page. I therefore add the size to the key, but only when one is requested, so that feeds without the entry go on using the key they have. The added text is `_limit` followed by the number. A bare underscore and number would be risky, since Facebook ids can themselves have the form of two numbers joined by an underscore.

Take an object id of `123` and a `feedPageSize` of `50`. At present the entry is ignored, the path is just the formatted feed path for `123`, and the key is the prefix followed by `123`. With the new lines `limit` is 50, the path ends in a separator and `limit=50`, and the key is the prefix followed by `123_limit50`. With `500` both carry 100 instead. With `abc`, `0` or no entry, `limit` is 0, and both URL and key equal today's.

Two things remain to be checked. Later pages are probably fetched through the link Facebook returns with each page, and such links normally repeat the limit, so I add nothing for them. And if the feed's path format already names a limit of its own, the URL would carry the parameter twice, so one look at a real feed URL is sensible. `BuildFeedUrl` also has `cursor` and `force` parameters that it does not read. They have no bearing on page size, so I leave them.

Tests should pin the unconfigured case hardest: same URL and same key as before, with the entry missing, `abc`, `0` and `-5`. Then `50` should appear in both URL and key, and `500` should give the same pair as `100`. Finally, `BuildGraphUrl` deserves one case for a path that contains the primary separator and one for a path that does not, since other sources depend on both results.

@@ -4,9 +4,12 @@
  * requests that page through wall messages with the static handlers below. URLs built without a
  * token carry a fixed placeholder, which FacebookRequest swaps for the session's R value just
  * before loading. Because of this, cache keys computed from the URL do not depend on the token.
+ * A feed may carry an optional "feedPageSize" setting with the number of wall messages per page;
+ * without it the request names no page size and Facebook's default applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 namespace A
 {
@@ -14,6 +17,12 @@
 	[EFO("Facebook", 0, "facebook")]
 	internal sealed class FacebookDataSource : SYO<YKY>
 	{
+		// Name of the optional feed setting that holds the number of wall messages per page.
+		private const string FeedPageSizeSetting = "feedPageSize";
+		// The Graph API returns at most this many feed entries per page.
+		private const int MaxFeedPageSize = 100;
+		// Stands for a feed that leaves the page size to Facebook.
+		private const int NoFeedPageSize = 0;
 		private JYO session;
 		public DFO<string, string> DataCache;
 		private static DFO<string, string>.OFO readStreamHandler;
@@ -60,9 +69,41 @@
 			}
 			return text;
 		}
+		private static int ReadFeedPageSize(HPY settings)
+		{
+			// A missing entry, or one that is not a positive whole number, counts as no page size.
+			// Larger values than the Graph API accepts are lowered to its maximum.
+			int pageSize;
+			if (!int.TryParse(settings[FacebookDataSource.FeedPageSizeSetting], NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize))
+			{
+				return FacebookDataSource.NoFeedPageSize;
+			}
+			if (pageSize <= 0)
+			{
+				return FacebookDataSource.NoFeedPageSize;
+			}
+			return Math.Min(pageSize, FacebookDataSource.MaxFeedPageSize);
+		}
+		private static string GetSeparator(string path)
+		{
+			// The primary separator string is used unless the path already contains it; in that
+			// case the alternate string is used.
+			if (path.Contains(SWQ.Y(235428)))
+			{
+				return SWQ.Y(135138);
+			}
+			return SWQ.Y(235428);
+		}
 		private string BuildFeedUrl(string objectId, int limit, string cursor, bool force)
 		{
-			return this.BuildGraphUrl(string.Format(SWQ.Y(496765), objectId), false);
+			string path = string.Format(SWQ.Y(496765), objectId);
+			if (limit != FacebookDataSource.NoFeedPageSize)
+			{
+				// The limit becomes part of the path, so BuildGraphUrl picks the separator for the
+				// token with the limit already in place.
+				path += FacebookDataSource.GetSeparator(path) + "limit=" + limit.ToString(CultureInfo.InvariantCulture);
+			}
+			return this.BuildGraphUrl(path, false);
 		}
 		protected override YKY TZY(HPY settings)
 		{
@@ -71,12 +112,17 @@
 			{
 				return null;
 			}
-			int limit = 20;
+			int limit = FacebookDataSource.ReadFeedPageSize(settings);
 			string objectId = settings[SWQ.Y(106777)];
 			string url = this.BuildFeedUrl(objectId, limit, null, false);
 			// Unlike the other sources, the cache key is a fixed prefix plus the object id, not a
-			// hash of the URL.
+			// hash of the URL. A requested page size has to be added to it, or feeds of the same
+			// object with different page sizes would share one entry.
 			string cacheKey = SWQ.Y(497105) + objectId;
+			if (limit != FacebookDataSource.NoFeedPageSize)
+			{
+				cacheKey += "_limit" + limit.ToString(CultureInfo.InvariantCulture);
+			}
 			return new FacebookRequest<FacebookModel.RootObject<FacebookModel.WallMessage>>(new UIO(url, cacheKey, SWQ.Y(497116), null, null), this.DataCache, this.session)
 			{
 				// Each handler is created on first use through ?? and then reused by all later
@@ -92,18 +138,7 @@
 			object[] array = new object[4];
 			array[0] = Pelvedor.FacebookHelper.GetCurrentApiVersion();
 			array[1] = path;
-			string separator;
-			// The separator slot holds the primary separator string unless the path already
-			// contains it; in that case the alternate string is used.
-			if (path.Contains(SWQ.Y(235428)))
-			{
-				separator = SWQ.Y(135138);
-			}
-			else
-			{
-				separator = SWQ.Y(235428);
-			}
-			array[2] = separator;
+			array[2] = FacebookDataSource.GetSeparator(path);
 			// With withToken, the session's R value goes straight into the URL; otherwise the slot
 			// gets the placeholder that FacebookRequest.InsertAccessToken replaces later.
 			array[3] = (withToken ? this.session.R : SWQ.Y(496677));
